Replies from the per-address listeners are stored and reported with no coordination. When two listeners hand over replies at about the same moment, the shared results list can be appended to from both at once. One module can then be stored twice, or reported twice through NetBroadcastReceived, because the "was it added?" check compares list counts that another reply may have changed in between. Close also empties the results before it shuts the listeners, so a late reply can reappear in the freshly cleared list. Each device should be stored and reported exactly once, and Close should leave the results empty.

Every local IPv4 address gets its own BctBroadcast listener, and all of them feed the same handler, BctSearch_BctEvent. That handler works in three steps. It reads BctParamArray.Count. It calls AddBctParam, which scans the list for a match on remote endpoint and MAC and appends if none is found. Then it compares the count again to decide whether to raise NetBroadcastReceived. Nothing in these lines serialises those steps. The known test locks its own collection inside the NetBroadcastReceived handler, so callers already treat the event as arriving off the calling thread. With one listener per adapter, several replies can therefore probably be in flight at the same time.

The count comparison is the clearest flaw, and it does not need the list itself to be corrupted. Suppose two adapters both hear module X. Listener A reads count 0 and listener B reads count 0. A scans the empty list, appends X, and the count becomes 1. B then scans, finds X, and returns without adding anything. But B compares 1 against its own stale 0 and concludes that it added an entry. It raises NetBroadcastReceived a second time for the same module. The comment promises that "only its first reply is reported", and that promise fails here.

A second interleaving is worse. If both listeners finish their scans before either one appends, both append X. The list then holds a duplicate and both raise the event. Beyond that, List<T>.Add is not safe against a concurrent Add, so under heavier traffic the list can lose an entry or throw from inside a socket callback.

The root cause is that "does it already exist" and "append it" are two separate steps, and a third step infers the outcome after the fact. The fix makes check-and-append one atomic operation. AddBctParam will return a bool that says whether it appended, and it will run its whole scan and append inside a lock on a private object. The handler then stops guessing from counts and raises the event only when AddBctParam returns true. With this, the first scenario gives one stored entry and one event. B's call returns false, so B reports nothing.

I lock a dedicated private object, not the list itself, because ClearParam swaps BctParamArray for a new instance. Locking the list would mean two threads could hold locks on two different lists during a swap. ClearParam takes the same lock while it assigns the new list. A reply that arrives during a search restart then lands wholly in either the old list or the new one, never half in each. FindParam takes the lock too, so its scan cannot run against a list that is being appended to.

The event must not be raised inside the lock. A subscriber might read BctParamArray, call BctBroadcast, or do UI work that waits on something. If it did any of that while holding the lock, another listener's reply could block behind it. In the worst case a restart from inside the handler would re-enter ClearParam. C# locks are reentrant on the same thread, so that case would not deadlock. Cross-thread waits would, however. I capture the delegate into a local before invoking it. The null check and the call then see the same invocation list even if a subscriber detaches between them, which matters now that the event is clearly raised from several threads.

Close has an ordering problem. It calls ClearParam first and only afterwards closes the listeners. Any reply that arrives in that window goes through the handler into the brand-new empty list. The caller then believes the results are cleared, but they are not. I reverse the order: the listeners are shut first and the results are cleared afterwards. Before closing each listener I also detach BctSearch_BctEvent from its BctEvent. Removing with a new UdpEventHandler built from the same method works because delegate equality compares target and method.

InitInfo needs the same detach-then-close sequence. It tears down existing listeners before rebuilding them for the current adapters. If a discarded listener still held a reference to our handler, it could keep feeding replies into the results. I pull the loop into one private CloseListeners method and call it from both InitInfo and Close, so the teardown cannot drift apart between the two. The InitInfo doc comment still says open listeners are closed first, and that stays true.

One residual case remains, and I accept it. A callback that has already fetched the delegate and entered the handler before the detach can still finish after ClearParam and add one entry. Closing a socket probably stops new receives, but it cannot recall work that is already running. Closing that window fully would need a way to tell whether the sender still belongs to a live listener, and the sender's type is not something I can rely on here. The new order shrinks the window from "any reply until the sockets close" down to "a reply already being handled", which is the part that matters in practice.

I also considered copy-on-write, which means building a new list on each append and publishing it. That would make enumeration by callers safe. It would also change documented behaviour: today a caller holding BctParamArray during a search sees it grow, and the field comment explicitly describes the list being replaced only on search and Close. So the list stays mutable. The field comment will tell callers to enumerate a copy, for example with ToArray, while a search is running. The header comment will say that replies are handled on listener callbacks and that the list is guarded.

What callers see stays the same in the good cases. The public field keeps its name and type. The event keeps its signature and still carries the stored BctParam. BctBroadcast still clears, reopens if needed, and sends the same packets in the same order. The known test subscribes, searches, waits for at least five entries, and closes. It compiles unchanged and sees the same entries, minus any duplicates that were only ever a race artefact. The one visible difference is the intended one: a module no longer produces a second NetBroadcastReceived or a second list entry when two adapters hear it at once.

The cast of e.Param moves into a single local. The value appended and the value reported are now plainly the same instance, so a reader no longer has to check that two casts agree. The early return for a null Param stays exactly where it is.

A test should drive the handler path concurrently. Two threads, each standing in for a listener, should deliver the same BctParam, meaning the same endpoint and MAC, many times in a tight loop. The test then asserts that the list holds exactly one entry and that the event fired exactly once. A second case should deliver distinct modules from both threads and assert that the count equals the number of distinct modules and that every one was reported once. A third should call Close while replies are being delivered and check that no listeners remain. Allowing for the in-progress window described above, it should also check that BctParamArray is empty once delivery stops.

@@ -4,7 +4,9 @@
  * broadcast address plus 255.255.255.255. Replies arrive through BctSearch_BctEvent, are
  * de-duplicated by remote endpoint and MAC into BctParamArray, and each new one raises
  * NetBroadcastReceived. The constructor opens the listeners at once; after Close, the next
- * BctBroadcast call reopens them.
+ * BctBroadcast call reopens them. Replies are handled on listener callbacks, possibly several at
+ * once, so the check-and-append on BctParamArray runs under a lock and each device is reported
+ * only by the reply that actually stored it.
  */
 namespace ReaderLib.Net {
     using System;
@@ -17,13 +19,20 @@
     public class NetBroadcast {
         /// <summary>
         /// Replaced by a new list on each search and on Close, so code holding an old reference
-        /// keeps the old results.
+        /// keeps the old results. Entries are appended from listener callbacks, so enumerate a
+        /// copy (for example ToArray) while a search is still running.
         /// </summary>
         public List<BctParam> BctParamArray = new List<BctParam>();
 
         public event NetBroadcastHandler NetBroadcastReceived;
 
         private List<BctBroadcast> bctSearchArray = new List<BctBroadcast>();
+
+        /// <summary>
+        /// Guards BctParamArray: replies arrive on listener callbacks, possibly several at once,
+        /// while searches and Close replace the list on the calling thread.
+        /// </summary>
+        private readonly object paramLock = new object();
 
         public NetBroadcast() {
             InitInfo();
@@ -35,10 +44,7 @@
         /// </summary>
         public void InitInfo() {
             if (bctSearchArray.Count > 0) {
-                for (int i = 0; i < bctSearchArray.Count; i++) {
-                    bctSearchArray[i].Close();
-                }
-                bctSearchArray.Clear();
+                CloseListeners();
             }
             List<String> IPList = IPTrans.GetIPAddress();
             foreach (string ip in IPList) {
@@ -61,46 +67,69 @@
         void BctSearch_BctEvent (object sender, UdpEventArgs e) {
             if (e.Status == NetState.UDPBoardcast) {
                 if (e.Param == null) return;
-                // AddBctParam returns nothing, so comparing the count before and after is how the
-                // handler learns whether an entry was appended.
-                int count = BctParamArray.Count;
-                AddBctParam((BctParam)e.Param);
+                BctParam param = (BctParam)e.Param;
                 // A module answers each broadcast address it hears; only its first reply is reported.
-                if (BctParamArray.Count > count && NetBroadcastReceived != null) NetBroadcastReceived(sender, (BctParam)e.Param);
+                // The check and the append happen under one lock, so of two listeners delivering
+                // the same module at once exactly one stores it and reports it.
+                if (!AddBctParam(param)) return;
+                // Raised outside the lock so a handler that reads BctParamArray or starts a new
+                // search does not hold up replies arriving on other listeners.
+                NetBroadcastHandler handler = NetBroadcastReceived;
+                if (handler != null) handler(sender, param);
             }
         }
 
         /// <summary>
         /// Linear scan that matches by remote endpoint and MAC; a duplicate is dropped and the
-        /// instance stored first is kept.
+        /// instance stored first is kept. Returns true only when param was appended.
         /// </summary>
-        private void AddBctParam(BctParam param) {
-            for (int i = 0; i < BctParamArray.Count; i++) {
-                if (BctParamArray[i].Match(param.RemoteIPE, param.MAC)) return;
+        private bool AddBctParam(BctParam param) {
+            lock (paramLock) {
+                for (int i = 0; i < BctParamArray.Count; i++) {
+                    if (BctParamArray[i].Match(param.RemoteIPE, param.MAC)) return false;
+                }
+                BctParamArray.Add(param);
+                return true;
             }
-            BctParamArray.Add(param);
         }
 
         /// <summary>
         /// Returns a new empty BctParam rather than null when nothing matches.
         /// </summary>
         private BctParam FindParam(string ip, string mac) {
-            for (int i = 0; i < BctParamArray.Count; i++) {
-                if (BctParamArray[i].Match(ip, mac)) return BctParamArray[i];
+            lock (paramLock) {
+                for (int i = 0; i < BctParamArray.Count; i++) {
+                    if (BctParamArray[i].Match(ip, mac)) return BctParamArray[i];
+                }
             }
             return new BctParam();
         }
 
         private void ClearParam() {
-            BctParamArray = new List<BctParam>();
+            lock (paramLock) {
+                BctParamArray = new List<BctParam>();
+            }
         }
 
-        public void Close() {
-            ClearParam();
+        /// <summary>
+        /// Detaches the reply handler before closing each listener, so a listener being discarded
+        /// stops feeding the results list.
+        /// </summary>
+        private void CloseListeners() {
             for (int i = 0; i < bctSearchArray.Count; i++) {
+                bctSearchArray[i].BctEvent -= new UdpEventHandler(BctSearch_BctEvent);
                 bctSearchArray[i].Close();
             }
             bctSearchArray.Clear();
+        }
+
+        /// <summary>
+        /// Listeners are shut before the results are emptied, so a reply still arriving cannot
+        /// land in the freshly cleared list.
+        /// </summary>
+        public void Close() {
+            CloseListeners();
+            ClearParam();
         }
 
         /// <summary>
